On port 9067, PEF login always ends in one of two variants with fixed credentials. A user who has both a PEF login and a password stored in iksys.users cannot use them there: they are read and then never offered. Anyone who needs to work with their own PEF account against that server has no way to do so. Please let such a user pick their own account from the same list, as "Pef z konta". Users without a complete stored pair should see the list they see today, and the existing choices and other ports should behave as now.

On port 9067 the stored credentials have no effect on the outcome. The first condition requires a non-empty login_pef, a non-empty haslo_pef and a port other than "9067", all at once. On that port the last comparison fails whatever the user has stored, so control goes to the branch that sets b_platform to false and asks for a variant. The list there holds only "Pef WA" and "Pef KU".

Take a user with login "a" and password "b" on port 9067. Today the condition is false, the list shows two entries, and picking "Pef KU" overwrites login_pef and haslo_pef with the fixed pair. The values "a" and "b" were available up to that point, but no entry in the list leads to them. The gap is therefore a missing choice, because the data has already been read.

The simplest alternative is to drop the port comparison from the first condition, so that stored credentials win everywhere. I reject it for two reasons. That branch sets b_platform to true, and the port 9067 branch deliberately sets it to false, so the flag would change for those users. They would also lose access to the "Pef KU" and "Pef WA" variants. An additional entry in the existing list avoids both effects, because the user chooses explicitly and b_platform stays false.

The entry should appear only when it can work. I compute a local bool named stored from the two NullIfEmpty checks and use it both in the first condition and when the list is built. The test for a complete pair then exists once, and the rule for ports other than 9067 does not change: stored credentials are accepted and b_platform becomes true. The comment with the login "a" example needs new wording, since an empty password now also decides what the list contains.

The list is a query passed to MyInputBox, so I move its text into a small helper, PefVariantsSql, which takes a flag for the additional row. It selects the same two rows as before, adds the third with another union all when asked, and puts order by v at the end. The order by has to come after the last union, which is why the helper assembles the whole string and the caller does not append to it. By name, "Pef z konta" should sort after "Pef KU" and "Pef WA", so the familiar entries keep their places.

Each label now matters in two places, the query and the comparison of the result. If the two spellings drifted apart, an entry would be listed but picking it would do nothing. I therefore make the three labels constants and use them on both sides. They contain no quote characters, so placing them inside SQL literals is safe. The texts "Pef KU" and "Pef WA" stay exactly as they are.

With the new lines, the user with "a" and "b" on port 9067 gets stored as true, but the first condition is still false because of the port. The list has three entries. Picking "Pef z konta" sets ret to true and assigns nothing else, so login_pef stays "a", haslo_pef stays "b" and b_platform is false. Picking "Pef KU" still replaces both values with the fixed pair.

Now take login "a" with an empty password on the same port. Today the list has two entries, and with the new lines stored is false, so it still has two. I also check stored when the result comes back. I have not confirmed whether the combo box in MyInputBox accepts typed text. If it does, someone could enter "Pef z konta" without having a complete pair, and the additional check keeps ret from becoming true in that case.

The initial value handed to MyInputBox remains a single space. I considered preselecting the user's own account when it is available, but that would change what happens when someone confirms the dialog out of habit. The request is for a further choice, so the starting state of the dialog should not move. Any result that matches none of the accepted labels still leaves ret as it was.

Callers need no adjustment, because the signature of PEF_Login is unchanged. The invoice code checks the returned bool, and at least one caller then passes login_pef and haslo_pef on to Pef_Queue. It would simply receive the user's own pair there. Whether the service reached with b_platform false accepts a given account depends on that account, and this method cannot check it. The opening comment and a summary on PEF_Login should describe the third variant, since the current comment says that port 9067 always gives fixed credentials.

A test should replace MyInputBox and capture the query it receives. With port "9067" and the pair "a" and "b", the query should contain "Pef z konta", and returning that label should give true, the same pair and b_platform false. With an empty password, the query should lack the label, and returning it anyway should give false. Two more cases are worth pinning down: "Pef KU" with a stored pair still yields the fixed credentials, and another port with a stored pair still sets b_platform to true without opening the dialog.

@@ -2,7 +2,8 @@
  * Looks up the current database user's PEF login and password and decides whether PEF access can
  * go ahead. It reads them from iksys.users along with the server port from pg_settings. With
  * stored credentials on any port but 9067 it sets the shared b_platform flag true. On port 9067
- * the user picks a PEF variant and gets fixed credentials for it, with b_platform false. The
+ * the user picks a PEF variant, with b_platform false. Two variants carry fixed credentials. A
+ * third one uses the stored credentials and is listed only when both of them are there. The
  * shared NIP and REGON values end up empty on every return.
  */
 using QualaTro.Algor;
@@ -14,6 +15,13 @@
 {
     public static partial class BSEFAKHelper
     {
+
+        // Labels of the PEF variants offered on port 9067. Each one is both shown in the list and
+        // compared with the answer.
+        private const string PefVariantKU = "Pef KU";
+        private const string PefVariantWA = "Pef WA";
+        // The login and password stored for the current user.
+        private const string PefVariantStored = "Pef z konta";
 
         private static dynamic E(object x)
         {
@@ -31,6 +39,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the query that fills the list of PEF variants.
+        /// </summary>
+        /// <param name="withStored">True adds the variant that uses the stored credentials.</param>
+        private static string PefVariantsSql(bool withStored)
+        {
+            string sql = "  select '" + PefVariantWA + "' as v, '" + PefVariantWA + "' as k "
+                        + " union all select '" + PefVariantKU + "' as v, '" + PefVariantKU + "' as k ";
+            if (withStored)
+                sql += " union all select '" + PefVariantStored + "' as v, '" + PefVariantStored + "' as k ";
+            // The sort has to follow the last union.
+            return sql + " order by v ";
+        }
+
+        /// <summary>
+        /// Finds the PEF login and password to use. Off port 9067 these are the stored ones. On
+        /// port 9067 the user picks a variant, and the stored ones are among the choices when both
+        /// are filled in.
+        /// </summary>
+        /// <returns>True when login_pef and haslo_pef can be used.</returns>
         public static bool PEF_Login(this AlgorBase algor, out string login_pef, out string haslo_pef)
         {
             // Stays false unless a branch below accepts credentials, so false means no usable
@@ -59,9 +87,10 @@
             // NIP and REGON just read are cleared again.
             nip_pef = "";
             regon_pef = "";
-            // For example, login "a" with an empty password fails here and, off port 9067, returns
-            // false.
-            if (NullIfEmpty(login_pef) != null && NullIfEmpty(haslo_pef) != null && drt[4].ToString() != "9067")
+            // For example, login "a" with an empty password does not count as stored. Off port 9067
+            // that returns false, on port 9067 it only shortens the list of variants.
+            bool stored = NullIfEmpty(login_pef) != null && NullIfEmpty(haslo_pef) != null;
+            if (stored && drt[4].ToString() != "9067")
             {
                 b_platform = true;
                 ret = true;
@@ -71,17 +100,24 @@
                 if (drt[4].ToString() == "9067")
                 {
                     b_platform = false;
-                    string f1 = "  select 'Pef WA' as v, 'Pef WA' as k union all select 'Pef KU' as v, 'Pef KU' as k order by v ";
+                    string f1 = PefVariantsSql(stored);
                     string pef_type = " ";
-                    // Any result other than the two listed options leaves ret false.
+                    // Any result other than the listed options leaves ret false.
                     pef_type = algor.MyInputBox("ComboBox", "Wybierz PEF.", pef_type, f1);
-                    if (pef_type == "Pef KU")
+                    // Without a complete stored pair this variant is not listed, so it is not
+                    // accepted either.
+                    if (stored && pef_type == PefVariantStored)
+                    {
+                        // login_pef and haslo_pef already hold the stored values.
+                        ret = true;
+                    }
+                    else if (pef_type == PefVariantKU)
                     {
                         login_pef = "PEF_KU_LOGIN_PLACEHOLDER";
                         haslo_pef = "PEF_KU_PASSWORD_PLACEHOLDER";
                         ret = true;
                     }
-                    else if (pef_type == "Pef WA")
+                    else if (pef_type == PefVariantWA)
                     {
                         login_pef = "PEF_WA_LOGIN_PLACEHOLDER";
                         haslo_pef = "PEF_WA_PASSWORD_PLACEHOLDER";
